The module name tags and descriptions are placed purely from the module's projected screen point. Nothing is drawn with regard to the screen itself. A module behind the camera still gets a tag, at a mirrored spot. A tag for a module near a screen edge is cut off. The 260-pixel description box often runs past the bottom or right edge, so the text the player is meant to read is partly hidden.

Tags and descriptions should appear only for modules the player can actually see. Both boxes should always stay fully on screen. Oxygen and the rest of the near/far behaviour should not change.

Today OnGUI takes each entry in index whose "far" flag is set. It projects the module object's position through draw_cam.WorldToScreenPoint and builds the tag Rect straight from that point. The tag is the name's length times charWidth wide, centred on x, with its top at Screen.height - screenPos.y - titleHeight / 2. When "near" is also set, a second box of fixed width 260 is drawn. It shares the tag's left edge and has its top at Screen.height - screenPos.y + titleHeight. Nothing along the way looks at screenPos.z, Screen.width, or the bottom of the screen. Every layout problem comes from that.

The first problem is the camera's back side. WorldToScreenPoint returns a z of zero or less for a point behind the camera, and its x and y come out mirrored. The far flag is set by a trigger, not by visibility, so a module just behind the player can have "far" set. Its tag is then painted somewhere in front of the player where nothing is. The far flag cannot fix this, because it is driven by position and not by view direction. The check has to use the projected z in OnGUI.

The second problem is the edges. Take "Kibo Japanese Experiment Module", 31 characters. Its tag is 248 wide and starts 124 left of the point. With the point at x = 50, the box starts at -74 and the first part of the name is lost. The body is worse, because it is always 260 wide. Say the screen is 800 by 600 and "Zarya Module" projects to x = 700, y = 100. The tag spans 652 to 748, which fits. The body starts at 652 and runs to 912, well past the right edge. For a 600-character description, bodyHeight is 600 / 38 * 14 + 50 = 260. The body top is 600 - 100 + 23 = 523, so it runs to 783, which is 183 pixels below the screen. That is most of the text the player stopped to read.

I want two behaviours. First, draw nothing for a module whose point is behind the camera or outside the screen. Second, for a module that is drawn, move its boxes so they lie fully inside the screen. I also considered clamping every far tag to the screen edges and not hiding any. That would stack the tags of all modules off to the side against the edges, which is clutter and points at nothing. Hiding off-screen modules and nudging on-screen ones is the sensible split. A small IsOnScreen helper covers z > 0 and x and y within 0 to Screen.width and 0 to Screen.height. A ClampToScreen helper shifts a Rect in GUI coordinates so it does not cross any edge. If a rect is larger than the screen, it is placed against the left or top edge. That is the least bad choice, since the text starts there.

For the body, clamping alone is not enough near the bottom. Pushing the box up would lay it over the tag and the point it describes. So when the body would run past the bottom, it flips above the tag, keeping the same gap. I express the gap through the tag rect. Below, the top is tagRect.yMax + titleHeight / 2. For an unclamped tag that is point - 11 + 23 + 11 = point + 23, exactly the present placement. Above, the bottom sits titleHeight / 2 above tagRect.y. After flipping, the body still goes through ClampToScreen. That handles the right edge, and a top edge that a very tall description could reach. The body keeps the tag's left edge, but now the clamped one, so the two boxes stay aligned after the tag moves.

With the example above, the new lines place the tag at y = 600 - 100 - 11 = 489, with yMax 512. The body below would start at 523 and end at 783, past 600. So it goes to 489 - 11 - 260 = 218 and covers 218 to 478, clear of the tag. Horizontally, 652 + 260 exceeds 800, so the body's x becomes 800 - 260 = 540. The tag stays at 652, since it already fits. For the Kibo tag at x = 50, the left moves from -74 to 0. A module behind the camera with z negative now gets no tag at all. Before, it got one at its mirrored x and y.

The layout numbers are scattered locals today: titleHeight, charWidth and bodyWidth, plus the literals 38, 14 and 50 inside the late-bound height arithmetic. The tag rect, the body rect and the gap all need them now, so I move them to private constants on the class. I keep the same lowercase names so the existing comments still read naturally. I also replace the nested InvokeBinaryOperator calls for widths and heights with plain integer arithmetic on str.Length and the body string's Length. The results are the same. Integer division still truncates, and length times charWidth / 2 is still an integer subtracted from a float x. The explanatory comments with the 12-character and 600-character examples stay true, so they remain.

Oxygen needs care. Right now FreezeO2(true) runs inside the near branch of OnGUI whenever a description would be drawn. If that call moves under the new on-screen check, a player who is near a module but looking away would have oxygen unfrozen in OnGUI. SetNear still freezes it, so the effect would be subtle, but it would still be a behaviour change nobody asked for. So the freeze stays outside the on-screen test, in the same near branch as before, and I adjust its comment. The task wants drawing changed, not the oxygen rule.

The GUI.skin assignments move inside the on-screen blocks together with their GUI.Box calls. They only matter for the box that follows, so skipping both for a hidden module changes nothing else. The tag rect is still computed for a hidden module, because the body placement reads it. That costs almost nothing, and it keeps one place where the tag's position is decided.

Other behaviour is untouched. Update still opens every near module's page when LaunchBrowser is released, hidden on screen or not. Being near is what the player triggered, and the hint text tells them to press M. SetNear, SetFar, SetIsEnabled, ToggleDisplay and SetDoUpdates keep their signatures and effects. The state scripts and the visibility reporter that call them need nothing new. The tag text, description text and appended hint are built exactly as before.

Some edge cases are worth noting. A point exactly on an edge, with x equal to 0 or Screen.width, counts as on screen, and its box is pulled inside by the clamp. A tag at the very top, with screenPos.y near Screen.height, is clamped to y = 0. Its body then follows the clamped tag's yMax, so the gap is preserved rather than the body covering the tag. A description taller than the whole screen ends up at the top and is cut at the bottom, which is no worse than today. A z of exactly 0 is treated as behind the camera, since x and y carry no meaning there.

A test should check several things with a fixed screen size. IsOnScreen must reject a negative z even when x and y fall inside the screen. ClampToScreen must leave a rect that fits unchanged and must move one crossing the right edge to Screen.width minus its width. For the 800 by 600 case, the body must land at 540, 218 with height 260. It is also worth pinning that the below-tag body top is still screen-y of the point plus 23, so ordinary mid-screen layouts look exactly as they do now.

Finally, the class summary should mention that tags and descriptions only appear for visible modules and are kept on screen. Whoever adjusts the near and far triggers later will then know why a far module sometimes shows no tag.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Shows a name tag over each station module and, when the player is near one, its description. The
 /// LaunchBrowser button opens that module's page. Each module is a table of displayName,
-/// description, website, its scene object and the near and far flags.
+/// description, website, its scene object and the near and far flags. Tags and descriptions are
+/// drawn only for modules in front of the camera and on screen, and both boxes are kept inside
+/// the screen edges.
 /// </summary>
 [Serializable]
 public class ModuleInfo : MonoBehaviour
@@ -84,6 +86,15 @@
 	private object state;
 
 	private Achievements ach;
+
+	// Layout of the name tag and the description box, in pixels. The body height is the text
+	// length divided by charsPerLine, times lineHeight, plus bodyPadding.
+	private const int titleHeight = 23;
+	private const int charWidth = 8;
+	private const int bodyWidth = 260;
+	private const int charsPerLine = 38;
+	private const int lineHeight = 14;
+	private const int bodyPadding = 50;
 
 	public ModuleInfo()
 	{
@@ -380,28 +391,22 @@
 						"object"
 					}), "transform"), "position");
 					// WorldToScreenPoint counts y up from the bottom, while GUI rects count down
-					// from the top, hence Screen.height - screenPos.y below.
+					// from the top, hence Screen.height - screenPos.y below. A point behind the
+					// camera or outside the screen gets no tag and no description.
 					Vector3 screenPos = draw_cam.WorldToScreenPoint(position);
-					int titleHeight = 23;
+					bool onScreen = IsOnScreen(screenPos);
 					string str = (string)RuntimeServices.GetSlice(r, string.Empty, new object[] {
 						"displayName"
 					});
-					int charWidth = 8;
-					GUI.skin = (GUISkin)RuntimeServices.Coerce(guiTitleStyle, typeof(GUISkin));
 					// The tag is 8 pixels per character and centred on the point. "Zarya Module"
 					// has 12 characters, so the box is 96 wide and starts 48 left of the point. It
 					// is 23 high, and its top is 11 above the point, since 23 / 2 is 11 in
-					// integers.
-					GUI.Box(new Rect(screenPos.x - (float)RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Division", new object[] {
-						RuntimeServices.InvokeBinaryOperator("op_Multiply", new object[] {
-							RuntimeServices.GetProperty(str, "length"),
-							charWidth
-						}),
-						2
-					})), Screen.height - screenPos.y - titleHeight / 2, (float)RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Multiply", new object[] {
-						RuntimeServices.GetProperty(str, "length"),
-						charWidth
-					})), titleHeight), str);
+					// integers. A tag that would cross a screen edge is moved back inside it.
+					Rect tagRect = ClampToScreen(new Rect(screenPos.x - str.Length * charWidth / 2, Screen.height - screenPos.y - titleHeight / 2, str.Length * charWidth, titleHeight));
+					if (onScreen) {
+						GUI.skin = (GUISkin)RuntimeServices.Coerce(guiTitleStyle, typeof(GUISkin));
+						GUI.Box(tagRect, str);
+					}
 					if (RuntimeServices.ToBool(RuntimeServices.GetSlice(r, string.Empty, new object[] {
 						"near"
 					}))) {
@@ -422,29 +427,23 @@
 						// The height assumes 38 characters a line and 14 pixels a line, plus 50,
 						// all in integers. For example, 600 characters give 600 / 38 = 15 lines,
 						// and 15 * 14 + 50 = 260 pixels.
-						int bodyHeight = RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Addition", new object[] {
-							RuntimeServices.InvokeBinaryOperator("op_Multiply", new object[] {
-								RuntimeServices.InvokeBinaryOperator("op_Division", new object[] {
-									RuntimeServices.GetProperty(text, "length"),
-									38
-								}),
-								14
-							}),
-							50
-						}));
-						int bodyWidth = 260;
-						GUI.skin = (GUISkin)RuntimeServices.Coerce(guiBodyStyle, typeof(GUISkin));
+						string body = (string)text;
+						int bodyHeight = body.Length / charsPerLine * lineHeight + bodyPadding;
 						// The body shares the tag's left edge and starts 23 below the point, which
 						// leaves an 11-pixel gap under the tag. It is always 260 wide, whatever
-						// the tag's width.
-						GUI.Box(new Rect(screenPos.x - (float)RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Division", new object[] {
-							RuntimeServices.InvokeBinaryOperator("op_Multiply", new object[] {
-								RuntimeServices.GetProperty(str, "length"),
-								charWidth
-							}),
-							2
-						})), Screen.height - screenPos.y + titleHeight, bodyWidth, bodyHeight), (string)text);
-						// Oxygen stays frozen while a description is shown. This runs on every GUI
+						// the tag's width. If it would run past the bottom of the screen it goes
+						// above the tag instead, with the same gap, and it is then kept inside
+						// the screen edges.
+						if (onScreen) {
+							float bodyTop = tagRect.yMax + titleHeight / 2;
+							if (bodyTop + bodyHeight > Screen.height)
+								bodyTop = tagRect.y - titleHeight / 2 - bodyHeight;
+							Rect bodyRect = ClampToScreen(new Rect(tagRect.x, bodyTop, bodyWidth, bodyHeight));
+							GUI.skin = (GUISkin)RuntimeServices.Coerce(guiBodyStyle, typeof(GUISkin));
+							GUI.Box(bodyRect, body);
+						}
+						// Oxygen stays frozen while a description is due, even when the module's
+						// point is off screen and nothing is drawn. This runs on every GUI
 						// event, but FreezeO2 reaches the oxygen supply only on a change.
 						if (!o2Frozen) {
 							FreezeO2(true);
@@ -453,6 +452,22 @@
 				}
 			}
 		}
+	}
+
+	// True when the point lies in front of draw_cam and inside the screen. WorldToScreenPoint
+	// gives a z of zero or less for points behind the camera, whose x and y are mirrored.
+	private bool IsOnScreen(Vector3 screenPos)
+	{
+		return screenPos.z > 0 && screenPos.x >= 0 && screenPos.x <= Screen.width && screenPos.y >= 0 && screenPos.y <= Screen.height;
+	}
+
+	// Moves rect, in GUI coordinates, so that it lies inside the screen. A rect wider or taller
+	// than the screen is placed against the left or top edge.
+	private Rect ClampToScreen(Rect rect)
+	{
+		rect.x = Mathf.Max(0, Mathf.Min(rect.x, Screen.width - rect.width));
+		rect.y = Mathf.Max(0, Mathf.Min(rect.y, Screen.height - rect.height));
+		return rect;
 	}
 
 	public void Update()
